The options tests leave real gaps. Cancel is only tried while the settings are still the defaults. A Cancel that wrote the defaults back would pass unnoticed. So would a Cancel that saved check boxes or font size, since those are not checked. The Cancel test also restores nothing if it fails, so a broken Cancel spoils every later test. Only one decimals and feed choice is ever saved. The reopening check folds seven controls into one boolean that names nothing when it fails. I want cases that close these gaps and failures that name the setting at fault.

The OK test chooses one set of options: three decimals, feed 5, font size 14, language index 2, bold, click sound on and percent values off. It then checks the tape, the editor font, `Config.LanguageRaw`, `Config.ClickSound` and `Config.PercentValues`. It never reads `Config.Decimals`, `Config.Feed`, `Config.FontSize` or `Config.FontBold` directly. The tape shows that the editor took three decimals, but not that the stored setting did. A dialog that updates the editor but forgets to store the value would pass everything up to the reopening step.

The reopening step is the second weakness. The handler builds `yShownAgain` from seven comparisons joined with `&&`, and the test asserts only `Assert.True(yShownAgain)`. If the feed list reopened at index 9 instead of 4, the only report is "expected True". I want every control read on its own and asserted on its own. The comparisons stay exactly as strict: decimals index 3, feed index 4 (which I report as feed 5), font size item "14", language index 2, bold checked, click sound checked, percent values unchecked.

The reopening read is needed in three tests now, so I factor it into a helper that opens the dialog from the main menu. The helper copies the controls into a small private holder class, presses Cancel and returns the holder. The feed list starts at a feed of 1, as the comment in `ChooseOptions` says. The helper therefore stores `SelectedIndex + 1`, and the asserts read as the feed the user sees, not an index. If the handler never runs, the holder stays null. Each caller asserts `NotNull` first, so a dialog that failed to open gives a clear failure rather than a null reference.

The Cancel test runs against the defaults only. It chooses decimals 5, feed 3 and language index 3, presses Cancel, and checks that the decimals, feed, language and bold setting are still at the default. That proves Cancel did not save the new choices. It does not prove that Cancel leaves alone what was saved before. A dialog that, on Cancel, writes back the values it loaded at construction time would be indistinguishable from a correct one here. So would one that resets to the defaults. I add a test that first saves non-default options through OK: three decimals, feed 5, language index 2, size 14, bold, click sound, no percent values. It then opens the dialog again and changes every control the other way. That means decimals 5, feed 3, language 3, size "10", and each check box flipped. It presses Cancel and asserts that every stored value, the editor's decimals and the reopened dialog still show the saved set. Size "10" should be in the list, since 10 is the default that `ResetOptions` writes and `ListsTakeNoTypedText` expects to read back.

Saving through OK happens twice in the new cases, and the OK test already shows the pattern. The options are chosen, the message box answer is armed with `Ui.AnswerMessageBox(DialogResult.OK)`, the OK tool button is pressed, and the menu is clicked. I wrap that in a second helper that returns the recorded language message. I leave the OK test itself as it is in that part, because it also reads the preview inside the handler before OK. Folding that into the helper would make the helper carry a parameter only one test uses.

The file's header promises that each test that can change settings restores the defaults in a finally block. The Cancel test has no finally block. It can change settings exactly when the code under test is broken, because a Cancel that saves is the bug it looks for. When that bug is present, the test fails and leaves decimals 5 and feed 3 behind. Then `ListsTakeNoTypedText` and the others fail too, and the real cause is buried. I wrap the Cancel test in try/finally, close the main window there and call `ResetOptions`, as the OK test does. While there, I sharpen its asserts. `ChooseOptions` also sets size 14, bold, click sound and no percent values, and of those only bold was checked after Cancel. I add asserts for `Config.FontSize` 10, `Config.ClickSound` false and `Config.PercentValues` true. I also check that the editor font did not turn bold.

Only one decimals and feed pair is ever saved: 3 and 5. The edges of both lists are untouched. The decimals index is the number of decimals, so index 0 means no decimals. A dialog that treats 0 as "no choice" or starts its list at 1 would slip through. Feed 10 is the default and sits at index 9. An off-by-one in the feed mapping at the top of the list would also go unseen. I add a theory over three pairs: decimals 0 with feed 1, decimals 1 with feed 10, and decimals 5 with feed 3. Each run saves through OK and asserts `Config.Decimals`, `Config.Feed` and the editor's `Decimals`. It checks that the language message matches the localized text and that the reopened dialog shows the same pair.

For the first pair, `ChooseOptions` sets `cboDecimals.SelectedIndex` to 0 and `cboFeed.SelectedIndex` to 0. After OK, the new lines expect `Config.Decimals` 0 and `Config.Feed` 1, and the reopened lists at those indices, read as feed 1. Today no test exercises that pair at all. For the second pair, the feed index is 9. The new lines expect `Config.Feed` 10 and the reopened feed 10, and a mapping that stored the index would fail with 9. I do not assert a preview or tape string for these pairs. The only formatting the file pins down is for three decimals, " + 300.000" and " + 20.000", and guessing the padding for zero decimals would be inventing behaviour.

The theory always passes language index 2. `ChooseOptions` sets the language too, and index 2 is the only one the file ties to a code ("de"). A language change is what raises the message box, and the OK test answers it the same way. Every run starts from "xx", because the finally block calls `ResetOptions`, so each run changes the language and the message box always appears. The texts stay English, because nothing reloads them. The OK test already relies on that.

In the saved-then-cancelled test, the first save changes the language from "xx" to "de", so the message box appears and is answered by the helper. The Cancel that follows should raise no message box. The handler therefore arms no answer there, exactly as the existing Cancel test does.

`ListsTakeNoTypedText` presses OK after the typing, so it is a save of the defaults through OK. It checks the four lists but not the check boxes. It is cheap and fitting to assert there that OK with untouched check boxes stores `FontBold` false, `ClickSound` false and `PercentValues` true. That pins down that OK writes back what the boxes show rather than flipping anything.

I considered a theory over every language index to pin down the stored codes. Only index 2 to "de" is known from these lines, and the index of the default "xx" is not. That theory would rest on guesses, so I leave the language list alone. I also considered turning the Cancel test into a theory over several choice sets. One set that changes everything is enough to catch a Cancel that saves, and the new test covers the harder case of a saved non-default state.

No names other files might use change. The existing tests keep their names, and the OK test keeps its asserts, with the boolean split into equal-strength asserts. The class header comment gains a sentence. It now says that Cancel keeps the defaults as well as settings saved before, and that a range of decimals and feeds is saved through OK. The finally-block promise in that header now holds for the Cancel test too.

@@ -1,7 +1,9 @@
 /*
  * Opens the options dialog from the main window and sets its lists and check boxes. The tests
  * check that OK saves each setting, shows it on the tape, and shows it again on the next opening,
- * while Cancel and typing into the lists change nothing. Settings persist across tests, so each
+ * while Cancel and typing into the lists change nothing. Cancel keeps the defaults as well as
+ * settings saved before it, and a range of decimals and feeds is saved through OK and read back
+ * control by control. Settings persist across tests, so each
  * test that can change them restores the defaults in a finally block. Language tests reload text
  * files by resetting a private flag, and compare every entry of each language with English. The
  * info dialog test checks the name, the version and registration without a trial.
@@ -58,6 +60,60 @@
 			Config.Language = "xx";
 		}
 
+		/// <summary>
+		/// The values that the options dialog shows when it opens.
+		/// </summary>
+		private class ShownOptions
+		{
+			public int nDecimals;
+			public int nFeed;
+			public string sFontSize;
+			public int nLanguage;
+			public bool yFontBold;
+			public bool yClickSound;
+			public bool yPercentValues;
+		}
+
+		/// <summary>
+		/// Opens the options dialog, reads what each control shows and closes it with Cancel.
+		/// </summary>
+		private static ShownOptions ReadShownOptions(frmMain xMain)
+		{
+			ShownOptions xShown = null;
+			Ui.WhenShown("OptionsForm", delegate(Form xOptions)
+			{
+				xShown = new ShownOptions();
+				xShown.nDecimals = Ui.Get<ComboBox>(xOptions, "cboDecimals").SelectedIndex;
+				// The feed list starts at a feed of 1, so index 4 shows feed 5.
+				xShown.nFeed = Ui.Get<ComboBox>(xOptions, "cboFeed").SelectedIndex + 1;
+				xShown.sFontSize = (string)Ui.Get<ComboBox>(xOptions, "cboFontSize").SelectedItem;
+				xShown.nLanguage = Ui.Get<ComboBox>(xOptions, "cboLanguage").SelectedIndex;
+				xShown.yFontBold = Ui.Get<CheckBox>(xOptions, "chkFontBold").Checked;
+				xShown.yClickSound = Ui.Get<CheckBox>(xOptions, "chkClickSound").Checked;
+				xShown.yPercentValues = Ui.Get<CheckBox>(xOptions, "chkPercentValues").Checked;
+				Ui.PressToolButton(xOptions, "barOptions", "btnCancel");
+			});
+			Ui.ClickMenu(xMain, "mnuFileOptions");
+			return xShown;
+		}
+
+		/// <summary>
+		/// Chooses the options in the dialog, saves them with OK and returns the text of the
+		/// language message box that follows.
+		/// </summary>
+		private static string SaveOptions(frmMain xMain, int nDecimals, int nFeed, int nLanguage)
+		{
+			Func<string> sMessage = null;
+			Ui.WhenShown("OptionsForm", delegate(Form xOptions)
+			{
+				ChooseOptions(xOptions, nDecimals, nFeed, nLanguage);
+				sMessage = Ui.AnswerMessageBox(DialogResult.OK);
+				Ui.PressToolButton(xOptions, "barOptions", "btnOK");
+			});
+			Ui.ClickMenu(xMain, "mnuFileOptions");
+			return sMessage();
+		}
+
 		[Fact]
 		public void OkSavesEachOptionAndTheTapeTakesThem()
 		{
@@ -91,51 +147,110 @@
 				Assert.Equal("de", Config.LanguageRaw);
 				Assert.True(Config.ClickSound);
 				Assert.False(Config.PercentValues);
+				// The stored settings are checked themselves, not only through the tape.
+				Assert.Equal(3, Config.Decimals);
+				Assert.Equal(5, Config.Feed);
+				Assert.Equal(14, Config.FontSize);
+				Assert.True(Config.FontBold);
 				Assert.Equal(dorlatoLocalization.Get("OptionsForm", "LanguageMsg"), sLanguageMsg);
 
-				bool yShownAgain = false;
+				// When the dialog is opened again, every control shows the value that was
+				// saved. Each control is checked on its own, so a failure names it.
+				ShownOptions xShown = ReadShownOptions(xMain);
+				Assert.NotNull(xShown);
+				Assert.Equal(3, xShown.nDecimals);
+				Assert.Equal(5, xShown.nFeed);
+				Assert.Equal("14", xShown.sFontSize);
+				Assert.Equal(2, xShown.nLanguage);
+				Assert.True(xShown.yFontBold);
+				Assert.True(xShown.yClickSound);
+				Assert.False(xShown.yPercentValues);
+			}
+			finally
+			{
+				xMain.Close();
+				ResetOptions();
+			}
+		}
+
+		[Fact]
+		public void CancelDiscardsTheChoices()
+		{
+			frmMain xMain = Ui.StartMain();
+			try
+			{
 				Ui.WhenShown("OptionsForm", delegate(Form xOptions)
 				{
-					// When the dialog is opened again, every control shows the value that was
-					// saved.
-					yShownAgain = Ui.Get<ComboBox>(xOptions, "cboDecimals").SelectedIndex == 3
-						&& Ui.Get<ComboBox>(xOptions, "cboFeed").SelectedIndex == 4
-						&& (string)Ui.Get<ComboBox>(xOptions, "cboFontSize").SelectedItem == "14"
-						&& Ui.Get<ComboBox>(xOptions, "cboLanguage").SelectedIndex == 2
-						&& Ui.Get<CheckBox>(xOptions, "chkFontBold").Checked
-						&& Ui.Get<CheckBox>(xOptions, "chkClickSound").Checked
-						&& !Ui.Get<CheckBox>(xOptions, "chkPercentValues").Checked;
+					ChooseOptions(xOptions, 5, 3, 3);
 					Ui.PressToolButton(xOptions, "barOptions", "btnCancel");
 				});
 				Ui.ClickMenu(xMain, "mnuFileOptions");
-				Assert.True(yShownAgain);
-			}
-			finally
-			{
+				dorlatoEdit edt = Ui.Editor(xMain);
+
+				// Cancel leaves both the editor and the stored settings at their defaults.
+				Assert.Equal(2, edt.Decimals);
+				Assert.False(edt.Font.Bold);
+				Assert.Equal(2, Config.Decimals);
+				Assert.Equal(10, Config.Feed);
+				Assert.Equal(10, Config.FontSize);
+				Assert.Equal("xx", Config.LanguageRaw);
+				Assert.False(Config.FontBold);
+				Assert.False(Config.ClickSound);
+				Assert.True(Config.PercentValues);
+			}
+			finally
+			{
+				// A Cancel that saves would otherwise leave its choices to the later tests.
 				xMain.Close();
 				ResetOptions();
 			}
 		}
 
 		[Fact]
-		public void CancelDiscardsTheChoices()
-		{
-			frmMain xMain = Ui.StartMain();
-			Ui.WhenShown("OptionsForm", delegate(Form xOptions)
-			{
-				ChooseOptions(xOptions, 5, 3, 3);
-				Ui.PressToolButton(xOptions, "barOptions", "btnCancel");
-			});
-			Ui.ClickMenu(xMain, "mnuFileOptions");
-			int nDecimals = Ui.Editor(xMain).Decimals;
-			xMain.Close();
-
-			// Cancel leaves both the editor and the stored settings at their defaults.
-			Assert.Equal(2, nDecimals);
-			Assert.Equal(2, Config.Decimals);
-			Assert.Equal(10, Config.Feed);
-			Assert.Equal("xx", Config.LanguageRaw);
-			Assert.False(Config.FontBold);
+		public void CancelKeepsTheOptionsSavedBefore()
+		{
+			frmMain xMain = Ui.StartMain();
+			try
+			{
+				// Options other than the defaults are saved first, so a Cancel that writes the
+				// defaults back is caught as well as one that saves the new choices.
+				SaveOptions(xMain, 3, 5, 2);
+				Ui.WhenShown("OptionsForm", delegate(Form xOptions)
+				{
+					ChooseOptions(xOptions, 5, 3, 3);
+					Ui.Get<ComboBox>(xOptions, "cboFontSize").SelectedItem = "10";
+					Ui.Get<CheckBox>(xOptions, "chkFontBold").Checked = false;
+					Ui.Get<CheckBox>(xOptions, "chkClickSound").Checked = false;
+					Ui.Get<CheckBox>(xOptions, "chkPercentValues").Checked = true;
+					Ui.PressToolButton(xOptions, "barOptions", "btnCancel");
+				});
+				Ui.ClickMenu(xMain, "mnuFileOptions");
+
+				Assert.Equal(3, Ui.Editor(xMain).Decimals);
+				Assert.Equal(3, Config.Decimals);
+				Assert.Equal(5, Config.Feed);
+				Assert.Equal(14, Config.FontSize);
+				Assert.Equal("de", Config.LanguageRaw);
+				Assert.True(Config.FontBold);
+				Assert.True(Config.ClickSound);
+				Assert.False(Config.PercentValues);
+
+				// The next opening still shows the options saved before the Cancel.
+				ShownOptions xShown = ReadShownOptions(xMain);
+				Assert.NotNull(xShown);
+				Assert.Equal(3, xShown.nDecimals);
+				Assert.Equal(5, xShown.nFeed);
+				Assert.Equal("14", xShown.sFontSize);
+				Assert.Equal(2, xShown.nLanguage);
+				Assert.True(xShown.yFontBold);
+				Assert.True(xShown.yClickSound);
+				Assert.False(xShown.yPercentValues);
+			}
+			finally
+			{
+				xMain.Close();
+				ResetOptions();
+			}
 		}
 
 		[Fact]
@@ -161,9 +276,43 @@
 				Assert.Equal(10, Config.Feed);
 				Assert.Equal(10, Config.FontSize);
 				Assert.Equal("xx", Config.LanguageRaw);
-			}
-			finally
-			{
+				// The check boxes were left alone, so OK stores them as they were.
+				Assert.False(Config.FontBold);
+				Assert.False(Config.ClickSound);
+				Assert.True(Config.PercentValues);
+			}
+			finally
+			{
+				ResetOptions();
+			}
+		}
+
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 10)]
+		[InlineData(5, 3)]
+		public void OkSavesTheDecimalsAndFeedChosen(int nDecimals, int nFeed)
+		{
+			frmMain xMain = Ui.StartMain();
+			try
+			{
+				// No decimals and feed 1 are the first entries of their lists, and feed 10 is the
+				// last default one, so both ends of the index mapping are covered.
+				string sLanguageMsg = SaveOptions(xMain, nDecimals, nFeed, 2);
+
+				Assert.Equal(nDecimals, Config.Decimals);
+				Assert.Equal(nFeed, Config.Feed);
+				Assert.Equal(nDecimals, Ui.Editor(xMain).Decimals);
+				Assert.Equal(dorlatoLocalization.Get("OptionsForm", "LanguageMsg"), sLanguageMsg);
+
+				ShownOptions xShown = ReadShownOptions(xMain);
+				Assert.NotNull(xShown);
+				Assert.Equal(nDecimals, xShown.nDecimals);
+				Assert.Equal(nFeed, xShown.nFeed);
+			}
+			finally
+			{
+				xMain.Close();
 				ResetOptions();
 			}
 		}
